When the shop or date is missing from the filter bar, the customer distribution window gives poor feedback. With both missing, the alert names only the shop, so the user learns about the date on a second try. Nothing on the screen points at the empty field. A refused search also wipes the rows already listed, and a refused switch to the map can still select a row. Report everything missing in one alert, outline the empty fields until a later attempt finds them filled, and leave the list untouched when the request is refused.

The feedback problem starts in checkParams. It tests shop_id first and throws as soon as the key is absent, so consign_time is never looked at in that call. A user with neither value gets 请选择店铺, picks a shop, presses search again and only then gets 请选择日期. Both facts are known from the same dictionary on the first press, so the second round trip is an artefact of throwing inside each test.

The alert is also the only hint. Once it is dismissed, the screen looks like an ordinary table view, and the user has to remember which field the text meant. The two branches are otherwise identical: each switches the toggle to the table if needed, hides the map and throws. That duplication makes it natural to collect first and react once.

The second half of the problem is order. OnClickSearch calls ListViewClear before it reads the filter, and its comment admits that a failed search leaves an empty list. No query has run at that point, so the rows thrown away were still the correct answer to the previous search. It is worst when the map is showing: the refusal forces the user onto the table, and the table is blank.

OnSwitchChartTable has a smaller version of the same fault. It selects the first non-header row when none is checked, and only then calls addCharts, which reads the filter and validates it. If validation refuses, the user stays on the table with a row selected that they did not choose, as a leftover of a chart that never opened.

So I want one rule for both paths: read the filter, validate it, and only then touch the list or the map. In the search handler, ListViewClear moves below checkParams and stays ahead of DbBind, so a valid search still clears and rebinds in that order. In the toggle handler, reading and checking move above the row selection, and the checked dictionary goes on to addCharts. That method then only navigates, and the search handler can use it too, because its last two statements are the same navigation to /stat/customerDistribution/show.

For the check itself, I gather the labels of absent fields in a list and let a small helper handle one field at a time. If the list is empty, checkParams returns. Otherwise it does the table switch once and throws one AlertException whose text is 请选择 followed by the labels joined with 和. I could write a third branch for the case where both are missing, but that would be a third copy of the view switch and would not help with marking fields individually.

Take an empty dictionary. Today the result is 请选择店铺 with no word about the date; with the new check it is 请选择店铺和日期, and both fields are outlined. Take a dictionary holding only shop_id with the value 12. Today it gives 请选择日期, and it still gives exactly that, but now the date field carries the outline and the shop field has none. The single-field texts therefore do not change; only the double case reads differently.

For the marking I use SetStyleAttr, which this class already calls on the map element with the same three arguments. An outline suits this better than a border because it should not take up layout space, so the filter bar should not shift when a mark appears. I considered moving the keyboard focus to the first empty field instead, but that can point at only one field, and the aim is to show all of them. I keep the outline value in a named constant so the look is easy to adjust.

The mark has to go away again. The helper runs for both fields on every check and sets the outline to none when the key is present, so filling in the shop and pressing search clears the shop's mark even if the date is still empty. It does not clear the moment a value is picked; it waits for the next search or switch to the map. Reacting to the pick would need a change event from the filter widgets, and I do not want to guess at how they raise one. One cost is that a field which passes gets an inline outline of none, which would override an outline from the style sheet, if there is one. I accept that for these two inputs.

The field is found by its qp attribute, built from the same name as the dictionary key. The keys come from elements matched by [qp], so the attribute value is probably the key itself for both fields, but the date field's markup still has to be checked. If a lookup finds nothing, the helper skips the outline, and the label still reaches the alert, so the worst outcome is a missing mark and never a lost message or a different failure.

Some behaviour stays as it is on purpose. A refusal still forces the table view and hides the map, and it still does so only when the toggle is not already checked, so the toggle is not flipped back. Switching to the map still reads the current filter inputs and does not reuse those of the last search. Whatever makes the map visible again after a refusal is probably in the page, and I leave that alone.

Keeping the old rows after a refused search means the list can sit beside a filter bar that no longer matches it. That is already the case whenever someone edits a filter and has not yet pressed search, and the alert together with the outlines makes it plain that the search did not run. I prefer that to an empty table, which could be mistaken for a search that found no sales. The comments that describe clearing before validation, the shop being checked before the date, and addCharts rereading the filter all become false, so they have to be rewritten along with the code.

A test should cover the four combinations of present and absent keys: the exact text for each of the three refusals, no exception when both are there, and an outline on precisely the absent fields. It should also run a refused check followed by a complete one, to see the marks disappear. At window level, a refused search on a filled list should keep its rows, and a refused switch with no row checked should leave none checked. A valid search should still clear and bind once, navigating only when the toggle is unchecked.

@@ -1,10 +1,11 @@
 /*
  * Lists per-province daily sales for a chosen shop and can show the same query as a map page in an
  * embedded web control. On load the list is attached to its query and the first shop option is
- * preselected. Search clears the list, reads the filter bar's [qp] fields, rebinds the list, and
+ * preselected. Search reads and checks the filter bar's [qp] fields, clears and rebinds the list, and
  * navigates the web control unless the #table_chart toggle is checked. checkParams guards both the
- * search and the chart paths: a missing shop or date forces the table view, hides the map and
- * aborts with an alert.
+ * search and the chart paths before either touches the list: a missing shop or date is outlined in
+ * the filter bar, the table view is forced, the map is hidden and a single alert names everything
+ * that is missing.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
@@ -30,6 +31,9 @@
         [Bind("#div_map")]
         private Element map;
 
+        // Marks a required filter field that was empty at the last check.
+        private const string MissingFieldOutline = "1px solid #d9534f";
+
         protected override void OnLoad()
         {
             // The same query name is passed to DbBind on search, so the attachment and the later
@@ -51,12 +55,12 @@
         [Click("#btn_search")]
         void OnClickSearch()
         {
-            // Cleared before validation, so a failed search still leaves an empty list.
+            Dictionary<string, object> param = Q(".flat_bar").ToQueryParam("[qp]");
+            // checkParams throws before the list is touched, so a refused search keeps the rows of
+            // the previous one, and a missing shop or date never reaches the query.
+            checkParams(param);
+
             Q("#goods_sell_list").ListViewClear();
-
-            Dictionary<string, object> param = Q(".flat_bar").ToQueryParam("[qp]");
-            // checkParams throws before DbBind, so a missing shop or date never reaches the query.
-            checkParams(param);
 
             Q("#goods_sell_list").DbBind("statistic.StatSalesStatistic.statProvinceDaySellQueryByShop", param);
             // A checked toggle means the table view is showing, so the map navigation is skipped.
@@ -65,8 +69,7 @@
                 return;
             }
             
-            dynamic obj = AxCtrl("#web_ctrl");
-            obj.Navigate(ControlUtils.GetInternalUrl("/stat/customerDistribution/show", param, true));
+            addCharts(param);
         }
 
         [Click("#table_chart")]
@@ -76,6 +79,12 @@
             {
                 return;
             }
+
+            // Parameters are read again here rather than reused from the last search, so the map
+            // reflects the current filter inputs. They are checked before a row is selected, so a
+            // refused switch leaves the list as it was.
+            Dictionary<string, object> param = Q(".flat_bar").ToQueryParam("[qp]");
+            checkParams(param);
 
             // With no checked row, the first non-header row is checked so the chart opens with a
             // row selected; an empty list leaves nothing checked.
@@ -89,44 +98,55 @@
                 }
             }
             
-            addCharts();
+            addCharts(param);
         }
 
         /// <summary>
-        /// Shop is checked before date, so with both missing only the shop alert appears; the
-        /// thrown AlertException stops the caller's remaining steps.
+        /// Both required fields are looked at before anything is reported, so one alert names all
+        /// that is missing; the thrown AlertException stops the caller's remaining steps.
         /// </summary>
         private void checkParams(Dictionary<string, object> param)
         {
-            if (!param.ContainsKey("shop_id"))
+            List<string> missingLabels = new List<string>();
+            checkField(param, "shop_id", "店铺", missingLabels);
+            checkField(param, "consign_time", "日期", missingLabels);
+            if (missingLabels.Count == 0)
             {
-                // The view is switched only if it is not already on the table, so the toggle state
-                // is not flipped back.
-                if (!tableChart.GetState(ElementState.STATE_CHECKED))
-                {
-                    tableChart.ChangeState(true, ElementState.STATE_CHECKED, true);
-                    map.SetStyleAttr("display", "none", true);
-                }
-                throw new AlertException("请选择店铺");
+                return;
             }
 
-            if (!param.ContainsKey("consign_time"))
+            // The view is switched only if it is not already on the table, so the toggle state
+            // is not flipped back.
+            if (!tableChart.GetState(ElementState.STATE_CHECKED))
             {
-                if (!tableChart.GetState(ElementState.STATE_CHECKED))
-                {
-                    tableChart.ChangeState(true, ElementState.STATE_CHECKED, true);
-                    map.SetStyleAttr("display", "none", true);
-                }
-                throw new AlertException("请选择日期");
+                tableChart.ChangeState(true, ElementState.STATE_CHECKED, true);
+                map.SetStyleAttr("display", "none", true);
+            }
+            throw new AlertException("请选择" + string.Join("和", missingLabels));
+        }
+
+        /// <summary>
+        /// Outlines the filter field if it has no value and adds its label to missingLabels; a field
+        /// that has a value loses the outline of an earlier check.
+        /// </summary>
+        private void checkField(Dictionary<string, object> param, string name, string label, List<string> missingLabels)
+        {
+            bool filled = param.ContainsKey(name);
+            if (!filled)
+            {
+                missingLabels.Add(label);
+            }
+
+            var field = Q("[qp=" + name + "]");
+            if (field != null)
+            {
+                field.SetStyleAttr("outline", filled ? "none" : MissingFieldOutline, true);
             }
         }
 
-        private void addCharts()
+        private void addCharts(Dictionary<string, object> param)
         {
-            // Parameters are read again here rather than reused from the last search, so the map
-            // reflects the current filter inputs.
-            Dictionary<string, object> param = Q(".flat_bar").ToQueryParam("[qp]");
-            checkParams(param);
+            // Callers run checkParams on param first, so the map page always gets a shop and a date.
             
             dynamic obj = AxCtrl("#web_ctrl");
             obj.Navigate(ControlUtils.GetInternalUrl("/stat/customerDistribution/show", param, true));
